Trace levels cannot be turned into text, or read back from text, reliably. Several names in TraceLevel share a number, so printing a level may show any of its aliases. Reading one with the stock enum parser accepts combined names and numbers that are not on the scale.

I want one fixed name per level, also for the levels of TraceLogLevel, ETraceLevel and VerbosityState. I also want to read a single level from a name in any letter case or a number, with a clear format error for anything else. The other level types and constants should take their numbers from TraceLevel. All existing names and values must stay as they are.

TraceLevel is a scale with many names on it. The summary says the number is what gets compared with the configured level, from 1 as coarse to 5 as finest, with 0 never traced. For that comparison aliases are harmless: Calls and Method are both 1, and either one gives the same outcome. The trouble starts when a level has to become text or come from text, because there the names matter and the enum alone does not settle which one is meant.

Going to text, an enum value carries only its number. When two members have the same number, .NET does not promise which name ToString returns. TraceLevel.Calls.ToString() can therefore give Method, or any other name that stands for 1, and the choice may differ between runtimes. A reader of such text could take it for a statement about methods when the code asked for calls. I want one name per step that does not depend on the runtime's lookup.

Coming from text, the framework parser is too generous for this type. Enum.TryParse takes a comma-separated list and combines the numbers bit by bit, even for an enum without the Flags attribute. The text "Method, Rows" becomes 1 | 4, which is 5, and that equals All. Someone who writes two modest names gets the finest level of all. It also takes any integer, so "17" succeeds and yields a TraceLevel that has no name and lies beyond the documented end of the scale.

The obvious repair would be to remove the aliases, but that is out of the question, since other code may use any of these names and they are public. Changing the order of the members in the hope of steering ToString is no better, because it leans on behaviour that is not guaranteed and could alter what enumeration of the names returns. So the enum stays exactly as it is, and a small static class next to it, TraceLevelNames, holds the text side.

For the way out I use an array of six names indexed by the numeric value: Off, Information, Debug, Verbose, Fine, Trace. Building it with nameof ties each entry to a real member, so a rename cannot leave a stale string behind. ToLevelName returns the entry for values from 0 to 5, and for anything else the bare number in the invariant culture. TraceLevel.Calls and TraceLevel.Method now both give "Information", and a cast value of 17 gives "17". I do not throw there, because a method that describes a level for output should cope with an odd value.

For the way in, ParseLevelName trims the text, refuses a comma, lets Enum.TryParse match names regardless of letter case, and then asks Enum.IsDefined whether the result is on the scale. With that, " rows " gives TraceLevel.Rows and "4" gives the same value, while "Method, Rows" and "17" both end in a FormatException. The comma check has to be separate: 5 is a defined value, so IsDefined alone would let the combined case through. Every alias remains readable, which matters because people will probably write the name they know from the attributes.

A null or empty text takes the same route as any other unreadable text. It becomes an empty string, the parser rejects it, and the caller gets the FormatException that quotes what was passed and lists the fixed names with the number range. I prefer an exception over silently falling back to some level, since a fallback would hide a typing mistake and trace too much or too little. A caller that wants a fallback can decide on one itself.

The same scale is also written out by hand in the neighbouring types. TraceLogLevel and ETraceLevel both state 1, 2 and 3, VerbosityState states 2 and 3, and the constants LOGIC, DATA and AssemblyTraceLevelVerbose are bare 1, 3 and 3. Once ToLevelName also accepts the three enums by casting them to TraceLevel, that agreement becomes something the code relies on. I therefore express each number through the TraceLevel member it corresponds to, so the relation is stated by the declaration and not by coincidence.

This has one visible consequence worth noting. VerbosityState.Normal is 2, so its level name is "Debug", not "Normal". That is what I want, since the purpose is to say where a value sits on the common scale. ToString on VerbosityState still gives "Normal" for anyone who needs the enum's own word.

Compatibility needs care because the constants are used as attribute arguments: AssemblyTraceLevelVerbose is passed to ClassTraceAttribute and TraceMethodAttribute, and TraceLogLevel.Debug to MethodEntryExitTraceLog. A cast of an enum member to int is still a constant expression, so the fields remain const int with the same values and those uses compile as they do today. The explicit cast is needed in the enums as well, because one enum does not convert implicitly to the underlying type of another. LOGIC stays 1, as the logic code expects when it passes it on as a trace level.

A test should pin the six fixed names by number, and check that Calls and Method give the same text. It should check that each fixed name reads back to its own value, that letter case and surrounding spaces do not matter, and that "Method, Rows", "17", "-1", an empty text and null all throw FormatException. I would also assert the numeric values of the three smaller enums and the three constants, since those now follow TraceLevel and a careless renumbering there would move them all together.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Named trace levels. The numeric value is the trace level compared with
     /// <see cref="LoggerAdapter.ConfiguredTracingLevel"/> (1 coarse ... 5 finest, 0 never traced).
+    /// Several names share a value, so <c>ToString()</c> may give any of them;
+    /// <see cref="TraceLevelNames"/> gives one fixed name for each value.
     /// </summary>
     public enum TraceLevel
     {
@@ -39,6 +41,55 @@
         All = 5,
     }
 
+    /// <summary>Trace levels as text: one fixed name for each step of the <see cref="TraceLevel"/> scale, and the way back.</summary>
+    public static class TraceLevelNames
+    {
+        // The fixed name of each step, at the index of its numeric value.
+        private static readonly string[] Names =
+        {
+            nameof(TraceLevel.Off),
+            nameof(TraceLevel.Information),
+            nameof(TraceLevel.Debug),
+            nameof(TraceLevel.Verbose),
+            nameof(TraceLevel.Fine),
+            nameof(TraceLevel.Trace),
+        };
+
+        /// <summary>The fixed name of a level, the same for all its aliases; the bare number for a value off the scale.</summary>
+        public static string ToLevelName(this TraceLevel level)
+        {
+            var value = (int)level;
+            return value >= 0 && value < Names.Length
+                ? Names[value]
+                : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The name of the same step on the <see cref="TraceLevel"/> scale.</summary>
+        public static string ToLevelName(this TraceLogLevel level) => ((TraceLevel)level).ToLevelName();
+
+        /// <summary>The name of the same step on the <see cref="TraceLevel"/> scale.</summary>
+        public static string ToLevelName(this ETraceLevel level) => ((TraceLevel)level).ToLevelName();
+
+        /// <summary>The name of the same step on the <see cref="TraceLevel"/> scale.</summary>
+        public static string ToLevelName(this VerbosityState level) => ((TraceLevel)level).ToLevelName();
+
+        /// <summary>Reads a single level: any <see cref="TraceLevel"/> name in any letter case, or its number.</summary>
+        /// <exception cref="System.FormatException">The text is not exactly one level of the scale.</exception>
+        public static TraceLevel ParseLevelName(string text)
+        {
+            var name = (text ?? string.Empty).Trim();
+            // Enum.TryParse would combine "A, B" bit by bit into some other level.
+            if (name.IndexOf(',') < 0
+                && System.Enum.TryParse(name, true, out TraceLevel level)
+                && System.Enum.IsDefined(typeof(TraceLevel), level))
+            {
+                return level;
+            }
+            throw new System.FormatException(
+                $"'{text}' is not a trace level. Use one name, e.g. {string.Join(", ", Names)}, or a number from 0 to {Names.Length - 1}.");
+        }
+    }
+
     /// <summary>The kind of a trace event written by <see cref="LoggerAdapter.MethodTrace"/>.</summary>
     public enum TraceType
     {
@@ -57,24 +108,24 @@
     /// <summary>Levels of <see cref="MethodEntryExitTraceLogAttribute"/>.</summary>
     public enum TraceLogLevel
     {
-        Information = 1,
-        Debug = 2,
-        Verbose = 3,
+        Information = (int)TraceLevel.Information,
+        Debug = (int)TraceLevel.Debug,
+        Verbose = (int)TraceLevel.Verbose,
     }
 
     /// <summary>Levels of <see cref="TTracer"/>.</summary>
     public enum ETraceLevel
     {
-        Information = 1,
-        Debug = 2,
-        Verbose = 3,
+        Information = (int)TraceLevel.Information,
+        Debug = (int)TraceLevel.Debug,
+        Verbose = (int)TraceLevel.Verbose,
     }
 
     /// <summary>How much of a scope is written (see <see cref="LoggerAdapter.TraceScope(string, VerbosityState, object, (string, object)[])"/>).</summary>
     public enum VerbosityState
     {
-        Normal = 2,
-        Verbose = 3,
+        Normal = (int)TraceLevel.Debug,
+        Verbose = (int)TraceLevel.Verbose,
     }
 
     /// <summary>Options of <see cref="TraceAttribute"/>.</summary>
@@ -91,13 +142,13 @@
     /// <summary>Trace level constants, e.g. for <c>WithTraceInfo(args, new { TraceLevel = TraceLevelConstants.LOGIC })</c>.</summary>
     public static class TraceLevelConstants
     {
-        public const int LOGIC = 1;
-        public const int DATA = 3;
+        public const int LOGIC = (int)TraceLevel.Information;
+        public const int DATA = (int)TraceLevel.Verbose;
     }
 
     /// <summary>Trace level constants of the assembly-wide tracing attributes.</summary>
     public static class ConstantsAdapter
     {
-        public const int AssemblyTraceLevelVerbose = 3;
+        public const int AssemblyTraceLevelVerbose = (int)TraceLevel.Verbose;
     }
 }
